The connection built from SQL\SQL.INI always uses SQL Server login with a user name and password, defaulting to "sa". Installations that rely on Windows authentication cannot be configured. SQL.INI should offer a switch that turns on integrated security. INI files without the switch must keep producing today's connection string.

MakeConnetionString reads key=value lines from the INI file. It recognises LOGINNAME, SERVERNAME, DATABASENAME and PASSWORD in any letter case and ignores every other key. It then always starts the string with "Integrated Security=False" and appends USER ID and Pwd. With no LOGINNAME in the file, the user falls back to "sa". So a site that wants Windows authentication has no way to ask for it. Writing "Integrated Security=True" somewhere in the INI does nothing, because that key is never matched.

I am adding one more key, INTEGRATEDSECURITY, read in the same loop and in the same style as the others. I keep it as a string while reading, like the other values. After the loop I trim it and upper-case it, and treat "1", "TRUE", "YES" or "JA" as on. When it is on, the builder writes "Integrated Security=True" and leaves out USER ID and Pwd, since SQL Server ignores them under Windows authentication and they only add confusion. Database and Server are still appended exactly as before. I prefer a dedicated key over a free-form extra-options line. A single switch matches the INI's simple key list and cannot break the rest of the string.

The decryption of a stored password stays where it is. Sites that switch over but leave PASSWORD in the file still load without change. The password is simply not used. A line reading just "INTEGRATEDSECURITY" with no '=' throws the same IndexOutOfRangeException as the other keys already do, and the existing comment covers that case. The method's summary has to mention the new key and the fact that user and password are then left out. Otherwise it says the password always goes into the string.

Example: SERVERNAME=SRV plus INTEGRATEDSECURITY=1 currently gives "Integrated Security=False; USER ID=sa; Pwd=; Database=BelteRel; Server=SRV". It will give "Integrated Security=True; Database=BelteRel; Server=SRV". A test should pin down that an INI without the key, or with "0", yields the old string character for character. It should also check that "true" in lower case counts as on.

@@ -17,7 +17,8 @@
 		/// <summary>
 		/// Reads ffPath\SQL\SQL.INI line by line and takes key=value pairs, matching the key in any
 		/// letter case. Keys that are missing keep the defaults set above. A stored password is
-		/// decrypted before it is put into the string.
+		/// decrypted before it is put into the string. INTEGRATEDSECURITY=1 (or TRUE, YES, JA) switches
+		/// to Windows authentication; login name and password are then left out of the string.
 		/// </summary>
 		internal static string MakeConnetionString(string ffPath)
 		{
@@ -26,6 +27,7 @@
 			string dbServerName = "";
 			string dbName = "BelteRel";
 			string dbPassword = "";
+			string dbIntegrated = "";
 			System.IO.StreamReader sr = new System.IO.StreamReader(dbServer + @"\SQL\SQL.INI", System.Text.Encoding.Default);
 
 			while (!sr.EndOfStream)
@@ -40,6 +42,7 @@
 					if (a1[0].ToUpper() == "SERVERNAME") dbServerName = a1[1];
 					if (a1[0].ToUpper() == "DATABASENAME") dbName = a1[1];
 					if (a1[0].ToUpper() == "PASSWORD") dbPassword = a1[1];
+					if (a1[0].ToUpper() == "INTEGRATEDSECURITY") dbIntegrated = a1[1];
 				}
 			}
 
@@ -48,10 +51,20 @@
 
 			if (!string.IsNullOrEmpty(dbPassword)) dbPassword = FFCryptConverter.DeCryptString(dbPassword, 5689324);
 
+			string integrated = dbIntegrated.Trim().ToUpper();
+			bool useIntegrated = integrated == "1" || integrated == "TRUE" || integrated == "YES" || integrated == "JA";
+
 			StringBuilder connectionStringNew = new StringBuilder();
-			connectionStringNew.Append("Integrated Security=False");
-			connectionStringNew.Append("; USER ID=" + dbUser);
-			connectionStringNew.Append("; Pwd=" + dbPassword);
+			if (useIntegrated)
+			{
+				connectionStringNew.Append("Integrated Security=True");
+			}
+			else
+			{
+				connectionStringNew.Append("Integrated Security=False");
+				connectionStringNew.Append("; USER ID=" + dbUser);
+				connectionStringNew.Append("; Pwd=" + dbPassword);
+			}
 			connectionStringNew.Append("; Database=" + dbName);
 			connectionStringNew.Append("; Server=" + dbServerName);
 			string conn = connectionStringNew.ToString();
